GetList() and the List property of FluidFsSessionPeriodEnum give callers the very collection the class keeps its registered session periods in. Any caller can add to it, remove from it or clear it, and the damage then lasts for the whole process: Count goes wrong and periods disappear for everybody else. Callers should still be able to enumerate, count and search the periods in the same order and through the same member signatures, but an attempt to change the collection should be refused with NotSupportedException, leaving the registered set intact.

The class holds its periods in one static collection, enumList, which both registering constructors append to. GetList() returns that field directly, and so does the List property. The declared return type is ICollection, which carries Add, Remove and Clear, and the object behind it is an ordinary List, so all three succeed. Nothing tells the caller that what looks like a result is really the class's own registry.

The effect reaches well beyond the caller who makes the mistake. Count reads enumList.Count, so it follows whatever was done to the collection. The integer and string lookups probably search the same field, in which case a removed period can no longer be found by number or name, although the static field Hours2 still holds a perfectly good instance. Because the registry is static and is filled only while the type initialises, nothing puts a lost entry back before the process ends.

Take a caller that wants every period except the shortest and writes FluidFsSessionPeriodEnum.GetList().Remove(FluidFsSessionPeriodEnum.Hours2). Today Remove returns true, Count drops from 4 to 3, and the next reader of List sees only Hours4, Hours8 and Unbounded. With List.Clear() the result is worse: Count becomes 0. Once the accessors return a read-only wrapper, both calls throw NotSupportedException at the line that is wrong, Count stays at 4, and the next reader still gets all four periods in declaration order.

I considered returning a fresh copy from each accessor instead. That would protect the registry too, but a Remove on the copy would quietly succeed and have no effect on later calls, which hides the misunderstanding rather than showing it. It would also allocate on every access to a property that callers may well read inside a loop. A ReadOnlyCollection over the registry is built once, and it implements ICollection of the same element type, so both signatures stay exactly as they are and calling code compiles unchanged.

ReadOnlyCollection needs an IList, while the field is declared as ICollection. I declare the field as IList, which the List instance already satisfies, rather than casting at the point where the wrapper is made. The code elsewhere that passes enumList on should accept this, since an IList is also an ICollection of the same type, but a build has to confirm it against the base class. I also mark the field readonly, because the wrapper holds on to one particular list and would go stale if the field were ever pointed at another.

Static initialisation order matters here. Field initialisers run in textual order, so enumList must come first, then the wrapper, then the period fields. If the wrapper stood above the list, its constructor would receive null and the whole type would fail to initialise. Wrapping an empty list at that point is fine, because the wrapper is a live view and not a snapshot: each period that registers afterwards shows up through it. That also means a period added later needs no extra step. The comments should state this order, since nothing in the syntax makes it obvious.

For callers that only read, enumeration, Contains, CopyTo and Count behave as before. Three things do differ: mutating calls throw, IsReadOnly goes from false to true, and a cast of the result to the concrete List type no longer works. Such a cast was never promised by the signature and is probably not used, but a quick search for it across the program is worthwhile. Code that needs its own modifiable set can copy the result into a new list.

A test should check that GetList() and List each yield Hours2, Hours4, Hours8 and Unbounded in that order, and that Add, Remove and Clear through either one throw NotSupportedException. After those failed attempts it should assert that Count is still 4 and that looking up Hours2 by its number, 0, still returns the same instance. That last assertion pins down the point of the change, which is the registry surviving and not merely the exception.

@@ -2,6 +2,8 @@
  * Defines session periods of 2, 4 and 8 hours plus Unbounded, numbered 0 to 3, as registered
  * singletons. There are two private constructors: a four-argument one that also passes an altD
  * string to the base class, and the usual three-argument one. Both append to enumList.
+ * enumList itself never leaves the class: GetList() and List hand out a read-only view of it, so
+ * the set of registered periods cannot be changed from outside.
  */
 namespace DraneVio.Api.Enums
 {
@@ -38,9 +40,14 @@
       get { return enumList.Count; }
     }
 
+    /// <summary>
+    /// Returns the registered periods in declaration order. The collection is read-only: Add,
+    /// Remove and Clear throw NotSupportedException. Copy it into a new list to get a set that can
+    /// be modified.
+    /// </summary>
     public static System.Collections.Generic.ICollection<FluidFsSessionPeriodEnum> GetList()
     {
-      return enumList;
+      return enumListView;
     }
 
     public static FluidFsSessionPeriodEnum[] Values()
@@ -54,9 +61,12 @@
       return array;
     }
 
+    /// <summary>
+    /// The same read-only collection that GetList() returns.
+    /// </summary>
     public static System.Collections.Generic.ICollection<FluidFsSessionPeriodEnum> List
     {
-      get { return enumList; }
+      get { return enumListView; }
     }
 
     /// <summary>
@@ -73,9 +83,18 @@
     }
 
     /// <summary>
-    /// Declared before the four fields so it is already set when each constructor adds to it.
+    /// The registry itself. Declared before the four period fields so it is already set when each
+    /// constructor adds to it. Only the constructors may change it; do not return it to callers.
     /// </summary>
-    private static System.Collections.Generic.ICollection<FluidFsSessionPeriodEnum> enumList = new System.Collections.Generic.List<FluidFsSessionPeriodEnum>() ;
+    private static readonly System.Collections.Generic.IList<FluidFsSessionPeriodEnum> enumList = new System.Collections.Generic.List<FluidFsSessionPeriodEnum>() ;
+
+    /// <summary>
+    /// Read-only view of enumList for callers. It must stay below enumList, because static fields
+    /// are initialised in textual order and the wrapper rejects a null list. It is a live view, so
+    /// the periods registered further down appear in it as well.
+    /// </summary>
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<FluidFsSessionPeriodEnum> enumListView =
+      new System.Collections.ObjectModel.ReadOnlyCollection<FluidFsSessionPeriodEnum>(enumList);
 
     public static readonly FluidFsSessionPeriodEnum Hours2 = new FluidFsSessionPeriodEnum(0, "Hours2", "TwoHours", "2 Hours");
     public static readonly FluidFsSessionPeriodEnum Hours4 = new FluidFsSessionPeriodEnum(1, "Hours4", "FourHours", "4 Hours");
